When a widget's Selected, IndexShowing or IsShowing value changes, the menu or list that owns it has no way to find out. The base only stores the value, so owners must keep asking or every widget has to override each property itself. Let an owner ask a widget to tell it which of these three has changed, only when the value really differs, and let it stop listening again. It should also be able to ask for the current state when it starts listening. Widgets nobody listens to must behave as they do today.

The three properties IndexShowing, IsShowing and Selected are plain stores today. Each getter returns a field and each setter assigns it, and nothing else happens. That is enough when the owner is the only one who writes the value, because the owner already knows what it wrote. It is not enough when the widget itself, or some other part of the screen, moves the index or flips the selection. The owner then holds a widget whose state has moved on without it.

The cause is simply that the setters have no outward effect. An owner that cares has two poor choices: read the property again and again and compare it with a remembered copy, or rely on a subclass that overrides the property and adds its own signal. The second choice repeats the same code in every widget and gives each one a different way of being listened to. Since the base class exists so that a menu can treat any widget alike, the signal belongs here.

I limit this to the three values that describe display state: which entry is showing, whether the widget is showing, and whether it is selected. They are an int and two bools, so asking whether the value changed has an exact answer. The loosely typed values such as Title are different. They can hold any object, and an owner may fill the same object with new contents and assign it again, so an equality check would call that no change. I would rather leave them out than report them misleadingly.

Experence is also an int and sits right beside these properties, so it is a natural candidate. I leave it as it is because the class already declares OnExperenceChanged(int e) as a hook for it. Reporting the same value through a second channel would leave a widget author wondering which of the two to override. Calling the existing hook from the setter would be worse still, since widgets that override it probably already receive that call from somewhere else and would then react twice.

For the shape of the signal I follow what the class does already. SetBuffCallback takes a System.Action<string>, so a callback that receives a string fits the house style and needs no new import. The string names the property that changed, and I give the three names as public constants so that an owner compares against StateSelected and not against a literal it might mistype. The callback does not carry the value, because one is an int and the others are bools; the owner reads the property it was told about.

Between the setters and the callback I put a protected virtual method, OnDisplayStateChanged. The setters call only that method, and its base body calls the callback if there is one. This gives a subclass one place to react to any of the three changes, in the same override style as the other hooks. The price is that an override which forgets the base call silences the owner, so the comment on the method says so.

Each setter compares first and returns if the value is equal. Take IndexShowing, whose field starts at 0. Today, assigning 2 stores 2 and nobody hears of it, and assigning 2 again stores it a second time. With the new setter the first assignment stores 2 and reports "IndexShowing" once, and the second returns early. The getter gives 2 after both, as it does now, so skipping the redundant store is not observable through the property.

Selected works the same way. On a fresh widget it is false, so assigning false does nothing, assigning true reports "Selected", and assigning false afterwards reports it again. An owner that counts its calls for the sequence false, true, true, false sees exactly two. The comparison matters in practice because a list may well write Selected to every row when one row is tapped, and only the rows that really flip should make noise.

The order inside the setter is deliberate: store, then report. A callback that reads the property must see the new value, otherwise it would act on the old one. It also makes re-entry safe in the common case. If the callback assigns the same value back, the setter finds it equal and returns. A callback that keeps assigning different values can still loop, but that is a mistake in the callback which I do not try to hide.

An exception thrown by the callback comes out of the assignment that caused it. By then the value is stored, so the widget is consistent and only the listener has failed. I do not catch it, because swallowing an owner's error inside a property setter would make it very hard to find. With no callback registered, nothing new can throw from the base path, which is how every widget starts.

Registration goes through SetDisplayStateCallback. There is one callback per widget, and registering again replaces the previous one, as the word Set suggests; passing null stops the reports. I consider a C# event, which would allow several listeners, but a widget normally has one owner, and events need matching unsubscription that is easy to forget when items are reused. A single slot cannot pile up stale listeners.

An owner that starts listening late has a gap: the widget may already be selected or showing. A second overload therefore takes reportNow, and when it is true the callback is called once for each of the three names straight away. That lets the owner use the same code for the first sync and for later changes. These calls go directly to the callback and bypass OnDisplayStateChanged, because nothing has changed and a widget's own override should not react. The one-argument form passes false, so plain registration is silent.

There are limits I accept. A widget that overrides one of these properties and keeps its own storage reports nothing unless it calls the base setter or OnDisplayStateChanged itself, and code in a subclass that writes a backing field directly probably exists and bypasses the report too. Whether any widget on a screen that wants this does either still has to be checked when an owner starts using it. The summary at the top of the class file gains a sentence, since most hooks there are described as empty or forwarding and these setters now do a little more.

A test should pin down the names and counts: index 0 to 2 reports once, 2 to 2 reports nothing, and the value read inside the callback is already 2. It should check that null stops reports while assignments still store, and that a second registration replaces the first. For reportNow it should expect three calls in the order IndexShowing, IsShowing, Selected, none of them reaching an override of OnDisplayStateChanged, and none at all with a null callback. Finally, all three properties should store and return values with no callback registered.

@@ -6,6 +6,8 @@
  * SetVisible, colour through SetColor into m_color, text through txt, and children through
  * addChild and ClearChild. Several overloads route to one overload, so a subclass that overrides
  * only that one still receives calls made through the others.
+ * Three display properties (IndexShowing, IsShowing and Selected) also report each change of their
+ * stored value, through OnDisplayStateChanged, to one callback that an owner can register.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,17 @@
 		/// </summary>
 		protected NavigatorController m_navigatorController;
 
+		// The names OnDisplayStateChanged and the display state callback receive, one for each
+		// property that reports its changes.
+		public const string StateIndexShowing = "IndexShowing";
+		public const string StateIsShowing = "IsShowing";
+		public const string StateSelected = "Selected";
+
+		/// <summary>
+		/// Set only through SetDisplayStateCallback; null while no owner listens.
+		/// </summary>
+		private System.Action<string> m_displayStateCallback;
+
 		public virtual object Title
 		{
 			// Title holds any object as given; nothing in the base converts it to text or draws
@@ -110,13 +123,33 @@
 		public virtual int IndexShowing
 		{
 			get { return m_indexShowing; }
-			set { m_indexShowing = value; }
+			set
+			{
+				// Assigning the value already held reports nothing; IsShowing and Selected do the
+				// same.
+				if (m_indexShowing == value)
+				{
+					return;
+				}
+
+				m_indexShowing = value;
+				OnDisplayStateChanged(StateIndexShowing);
+			}
 		}
 
 		public virtual bool IsShowing
 		{
 			get { return m_isShowing; }
-			set { m_isShowing = value; }
+			set
+			{
+				if (m_isShowing == value)
+				{
+					return;
+				}
+
+				m_isShowing = value;
+				OnDisplayStateChanged(StateIsShowing);
+			}
 		}
 
 		public virtual Vector2 Offset
@@ -134,7 +167,16 @@
 		public virtual bool Selected
 		{
 			get { return m_selected; }
-			set { m_selected = value; }
+			set
+			{
+				if (m_selected == value)
+				{
+					return;
+				}
+
+				m_selected = value;
+				OnDisplayStateChanged(StateSelected);
+			}
 		}
 
 		public virtual float graduationHeight
@@ -280,6 +322,18 @@
 		{
 		}
 
+		// Called by the IndexShowing, IsShowing and Selected setters with the matching State name.
+		protected virtual void OnDisplayStateChanged(string state)
+		{
+			// The new value is stored before this runs, so reading the property here or in the
+			// callback gives the new value. An override must call the base, or the owner's
+			// callback is no longer told.
+			if (m_displayStateCallback != null)
+			{
+				m_displayStateCallback(state);
+			}
+		}
+
 		public virtual void OnExperenceChanged(int e)
 		{
 		}
@@ -325,6 +379,32 @@
 
 		public virtual void SetBodyMessgae(string bodyM)
 		{
+		}
+
+		/// <summary>
+		/// Registers the one callback told which of IndexShowing, IsShowing and Selected changed.
+		/// A later call replaces it, and null removes it.
+		/// </summary>
+		public virtual void SetDisplayStateCallback(System.Action<string> callback)
+		{
+			// reportNow defaults to false: only changes made after this call are reported.
+			SetDisplayStateCallback(callback, false);
+		}
+
+		public virtual void SetDisplayStateCallback(System.Action<string> callback, bool reportNow)
+		{
+			m_displayStateCallback = callback;
+
+			if (callback == null || !reportNow)
+			{
+				return;
+			}
+
+			// Goes straight to the callback, not through OnDisplayStateChanged: nothing has
+			// changed, so a widget that overrides that hook must not react.
+			callback(StateIndexShowing);
+			callback(StateIsShowing);
+			callback(StateSelected);
 		}
 
 		public virtual void SetBuffCallback(System.Action<string> callback)
